When the token endpoint rejects an API token exchange without a usable OAuth error document, the resulting exception says almost nothing. An empty body gives an empty message, and JSON without an error or description gives only a generic sentence. The failure should always state the HTTP status and whatever the server replied, so users can tell a gateway outage from a wrong address. Messages for proper OAuth errors should stay as they are.

The error handler reads the whole response body and passes it to BuildIssueException. If that fails for any reason, it throws a plain Exception whose entire message is the raw body. The handler also has the HTTP status in httpErrorCode, but neither path passes it on. The caught exception is dropped too, so the reason the body could not be read is lost as well.

Two kinds of reply suffer from this. Take a 502 with an empty body: there is no JSON to read, so the catch block runs and throws an Exception with an empty message. Now take a 404 with the body {"message":"Not found"}. That parses, and assuming the error fields are optional in the response type, which is probably so, both ErrorDescription and Error are null. Neither append happens, and the message is just "Failed to issue OAuth2 access token." The body still goes to the OAuthIssueTokenException as an argument, but someone reading only the message learns nothing.

I want both paths to share one description of the HTTP failure, so I put it in a small helper that gives the status and, if the body is not blank, the trimmed body. With it, the first example reads "Failed to issue OAuth2 access token. HTTP status code: 502." and the second reads "Failed to issue OAuth2 access token. HTTP status code: 404. Response: {"message":"Not found"}". I considered adding the status to every message, but a reply carrying a description or an error code already explains itself, and its text should not change. I also considered turning the unreadable case into an OAuthIssueTokenException, but there is no parsed response to give it, and code that separates the two types today would behave differently. The plain Exception therefore stays, now with the parse failure as its inner exception.

In BuildIssueException the fallback applies only when both fields are null or empty. I test for empty as well as null because an empty error string says no more than a missing one, although the present null checks still append their parts for it. The fallback sits after the error code and before the ErrorUri part, so a reply that has only a URI gets the status and body first and then the pointer to more information. The comment on the order of the parts needs to mention this.

One difference is noticeable to callers: for an unreadable body, the message is no longer exactly the body but contains it after the opening sentence and the status. Anything that compares that message with the body would have to be checked. Tests should pin down an empty body, an HTML body, JSON without the known fields, and a reply with only a URI. They should also confirm that description "bad token" with error "invalid_grant" still gives exactly "Failed to issue OAuth2 access token. bad token Error code: invalid_grant".

@@ -195,18 +195,35 @@
             var httpErrorBody = reader.ReadToEnd();
 
             // The parsed exception is returned, not thrown. If the body is not readable error
-            // JSON, a plain Exception carrying the raw body is thrown instead.
+            // JSON, a plain Exception carrying the HTTP status and the body is thrown instead.
             try
             {
-               return BuildIssueException(httpErrorBody);
-            }
-            catch (Exception)
-            {
-               throw new Exception(httpErrorBody);
-            }
-         }
-
-         private EvteTo.Util.OAuth2.OAuthIssueTokenException BuildIssueException(string httpErrorBody)
+               return BuildIssueException(httpErrorCode, httpErrorBody);
+            }
+            catch (Exception ex)
+            {
+               throw new Exception(
+                  "Failed to issue OAuth2 access token."
+                     + DescribeHttpError(httpErrorCode, httpErrorBody),
+                  ex);
+            }
+         }
+
+         // The body is left out when it is blank, so the status is always the minimum reported.
+         private static string DescribeHttpError(int httpErrorCode, string httpErrorBody)
+         {
+            var description = " HTTP status code: " + httpErrorCode + ".";
+            if (!String.IsNullOrWhiteSpace(httpErrorBody))
+            {
+               description += " Response: " + httpErrorBody.Trim();
+            }
+
+            return description;
+         }
+
+         private EvteTo.Util.OAuth2.OAuthIssueTokenException BuildIssueException(
+            int httpErrorCode,
+            string httpErrorBody)
          {
             using var memStream = new MemoryStream(Encoding.UTF8.GetBytes(httpErrorBody));
             var serializer = new DataContractJsonSerializer(typeof(AccessTokenErrorResponse));
@@ -214,7 +231,7 @@
 
             // Optional parts are appended in order, e.g. description "bad token" and error
             // "invalid_grant" give "Failed to issue OAuth2 access token. bad token Error code:
-            // invalid_grant".
+            // invalid_grant". When both are missing, the HTTP status and body take their place.
             var builder = new StringBuilder("Failed to issue OAuth2 access token.");
             if (response.ErrorDescription != null)
             {
@@ -224,6 +241,12 @@
             if (response.Error != null)
             {
                builder.Append(" Error code: " + response.Error);
+            }
+
+            if (String.IsNullOrEmpty(response.ErrorDescription)
+                && String.IsNullOrEmpty(response.Error))
+            {
+               builder.Append(DescribeHttpError(httpErrorCode, httpErrorBody));
             }
 
             if (!String.IsNullOrEmpty(response.ErrorUri))
